A BSW mode switch event whose mode reference has no context mode group, or for which no require mode port can be obtained, is either accepted or fails without naming the event. Both cases should fail with an RTE view exception identifying the event, so users can locate the faulty model element.

In AddBswModeSwitchEvent, the group read from ContextModeDeclarationGroupRef goes straight into the comparison that requires all references to share one group. Nothing checks whether it is null. A null modeGroupPrototype also means "no group seen yet", so a first reference without a group looks the same as no reference at all. Later, when a port has to be created, the result of AddRtePortForBswModeAccess is hard-cast to RteRequireModePort. A different port type raises an InvalidCastException that says nothing about the event, and a null result passes through the cast unnoticed.

Take a transition event whose two references have the groups null and G. Today the first pass leaves modeGroupPrototype null and the second sets it to G, so the incomplete first reference is accepted. With the order G, null, the second reference is treated as a different group, which hides the real cause. With the new check, both orders submit a property-not-set message for ContextModeDeclarationGroupRef and throw a RteViewException carrying the event. A single reference without a group stops there too, instead of handing null to the port creator.

I put the check inside the loop, directly after the group is read. Testing modeGroupPrototype once after the loop would catch a single null group but would still miss the null, G case. For the port, I use an "as" cast followed by a null test, because that covers a wrong type and a null result together. This failure throws RteViewInternalException, since by then the references are complete and the fault probably lies in port creation rather than in the user's model.

The comment about the hard cast has to change with it. Tests should pin down null, G and G, null for a transition, a single reference without a group, and a port creator result that is null or of another type. References that share a group and yield a require mode port should still pass both checks.

@@ -186,6 +186,15 @@
                 // Every reference must share one context group, compared by reference identity;
                 // the first group seen sets the expected one and any later different group throws.
                 var group = modeReference.ContextModeDeclarationGroupRef.Value;
+
+                // A missing group is reported on its own; a null first group would otherwise be
+                // taken for "no group seen yet" and go unnoticed.
+                if (group == null)
+                {
+                    MessageWrapper.SubmitPropertyNotSetUsingOwnerErrorMessage("ContextModeDeclarationGroupRef", bswModeSwitchEvent);
+                    throw new RteViewException("Mode group not set for ModeSwitchEvent.", bswModeSwitchEvent);
+                }
+
                 if (modeGroupPrototype == null)
                 {
                     modeGroupPrototype = group;
@@ -207,9 +216,13 @@
 
             if (port == null)
             {
-                // A hard cast, so a created port of another type raises an invalid cast exception
-                // instead of leaving port null.
-                port = (RteRequireModePort)this.RtePortCreator.AddRtePortForBswModeAccess(modeGroupPrototype, rteRunnable.Swc, rteRunnable, bswImplementation, false);
+                // The event cannot exist without its port, so a missing port or one of another
+                // type is raised as an exception that names the event.
+                port = this.RtePortCreator.AddRtePortForBswModeAccess(modeGroupPrototype, rteRunnable.Swc, rteRunnable, bswImplementation, false) as RteRequireModePort;
+                if (port == null)
+                {
+                    throw new RteViewInternalException("No require mode port available for ModeSwitchEvent.", bswModeSwitchEvent);
+                }
             }
 
             // Modes not used by the event type become empty strings, so an entry event has an
